The child list check for orders and order lines covers too little. It only looks at one order's list, every line in it is newly added, and the second order's list is never read, so a line turning up under the wrong order could go unnoticed. Please cover both orders' lists side by side, an order that starts with no lines, a stored line whose OrderId changes to another order, and a stored line that is deleted. Everything checked today must stay checked. This matters because stored lines are the normal case in use.

The header comment promises that a parent's child list follows its lines. The single test behind that promise makes two orders, gives each a line, reads the list of the first order and compares it with the one line that belongs there. It then adds a line through the list, checks the OrderId that line receives, deletes the original line and checks that only the added one remains. Those checks are sound, and I want to keep every one of them.

What bothers me is how one-sided the test is. The line of the second order is created and keyed in a single statement and never kept in a variable, and nobody asks for that order's list. The test therefore proves that the foreign line stays out of the first list, but not that it appears in its own, nor that a line added to the first list stays out of the second.

The other gap is row state. The test never calls SaveChanges, so every line in it is newly added. For System.Data rows that makes a real difference: deleting an added row detaches it from its table at once, whereas deleting a stored row leaves it in the table in the Deleted state until the deletion is accepted. A list that simply lost detached rows would pass today and might still show a deleted stored line, or fail on reading it.

Take an example with orders O1 and O2, line A keyed to O1 and line B keyed to O2. Under the present lines the first comparison is the list of O1 against A alone, and B has no expectation of its own. When a further line C is added through the list of O1, the test looks at C's OrderId and, after A is deleted, expects C alone. If C also surfaced in the list of O2, nothing would fail. With the new lines both lists are held from the start, and the list of O2 must equal B alone at the beginning, after C is added and after A is deleted.

For stored lines, take the same O1 and O2 with A keyed to O1, and save. Before the move the list of O1 must be A and the list of O2 empty. After A's OrderId is set to the key of O2, A must be Modified, the list of O1 empty and the list of O2 must be A. There is no counterpart to this in the present test, because it never changes the key of a line that is already related to an order.

I could put all of this into the existing test, but it already walks through filtering, linking and deletion in one go. A failure in a long chain says little about which behaviour broke. So I extend that test only with the second order's list, which belongs to its setup, and give the empty order, the moved line and the deleted stored line a test each, named after what they state.

The repeated parts deserve a name. Creating a line and copying the order's key into it happens twice today and would happen several more times, so a small CreateLine helper takes the manager and the order. It assigns the key directly and not through a list, which matters: if the setup used the list's own Add, the tests would arrange their data with the very behaviour they are meant to check. Tests that are about Add still call it openly.

Reading the list gets a GetLines method on Order, which passes the same relation and the same null second argument as the present call. I make it a method and not a property because it asks for the list again on each call, and the tests use that difference. A held list shows whether it follows changes; a list asked for again shows what the relation finds at that moment. The nested class can use the private Order_OrderLine field of the class around it, so the field's visibility does not have to change.

For the moved line I ask for both lists again after the key changes and do not expect a held list to react. The present test shows a held list reacting to an added line and to a deleted one, but nothing there says that it reacts when a key is changed behind its back. Pinning that down would turn a guess into a requirement. What must hold in any case is that the relation follows the OrderId value, and fresh lists show exactly that.

Deletion is different, because the present test already expects a held list to drop a deleted line. I carry that expectation over to a stored line and also check a fresh list. The test keeps a second line on the same order, so the result is one remaining line and not an empty list, which could also come from a list that lost everything. Before deleting, it makes sure the doomed line is in the list, otherwise its absence afterwards would mean nothing. It also asserts the Deleted state, which confirms that the stored path is really the one being exercised.

The empty order needs a neighbour with a line, otherwise an empty result would only show that there are no lines at all. With that neighbour in place the list must still be empty. Adding a line to an initially empty list must then link it just as it does for a list that already has content, and a fresh list must find the same line through its key.

I compare lists with more than one line only by containment, or after one line has gone. Nothing here promises an order among children, so an exact comparison of two lines could fail for a reason that has nothing to do with the relation. All exact comparisons therefore involve a single expected line, as they do now.

One thing has to be checked when these run: whether SaveChanges accepts order lines as readily as it does orders. It probably does, as both derive from CommonEntity and the save has no arguments that depend on the type. The current user is set at the start of each new test, since the header says it is static and shared. The header also needs a few more words, so that it names the new, stored, moved and deleted lines that the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Checks FensaFen's CommonEntity through two test entities, Order and OrderLine, related by
  * OrderId: creation fills the key and the creator column and registers the entity with its
- * persistence manager, a later edit records the editor, a parent's child list follows its lines,
- * and validation refuses a delete. The audit user comes from CurrentUser, which each test sets
+ * persistence manager, a later edit records the editor, a parent's child list follows its lines
+ * (each order keeps to its own, whether the lines are new, stored, moved or deleted), and
+ * validation refuses a delete. The audit user comes from CurrentUser, which each test sets
  * first because it is static and shared. SaveChanges is called where a test needs a stored row
  * rather than a newly added one.
  */
@@ -39,6 +40,13 @@
         get { return (string)GetColumnValue(Table.Columns["Name"], typeof(string), true); }
         set { SetColumnValue("Name", value); }
       }
+      /// <summary>
+      /// The order's lines; every call asks for the list again.
+      /// </summary>
+      public EntityList<OrderLine> GetLines()
+      {
+        return GetChildrenAsEntityList<OrderLine>(Order_OrderLine, null);
+      }
     }
 
     public class OrderLine : CommonEntity
@@ -58,6 +66,16 @@
     /// Parent OrderId to child OrderId; GetChildrenAsEntityList uses it to pick an order's lines.
     /// </summary>
     static readonly EntityRelation Order_OrderLine = new EntityRelation(Order.OrderIdColumn, OrderLine.OrderIdColumn);
+
+    /// <summary>
+    /// Makes a line and points it at the order through its key, not through a list.
+    /// </summary>
+    static OrderLine CreateLine(PersistenceManager pManager, Order pOrder)
+    {
+      OrderLine line = EntityCreator.Create<OrderLine>(pManager);
+      line["OrderId"] = pOrder["OrderId"];
+      return line;
+    }
 
     [Fact]
     public void CreatedEntityGetsKeyAndCreatorAndLaterEditorInItsAuditColumns()
@@ -88,21 +106,81 @@
       var manager = new PersistenceManager();
       CurrentUser.Initialize(new User { Id = Guid.NewGuid() });
       Order order = EntityCreator.Create<Order>(manager), other = EntityCreator.Create<Order>(manager);
-      OrderLine line = EntityCreator.Create<OrderLine>(manager);
-      line["OrderId"] = order["OrderId"];
+      OrderLine line = CreateLine(manager, order);
       // A line of the other order, which must stay out of the first order's list.
-      EntityCreator.Create<OrderLine>(manager)["OrderId"] = other["OrderId"];
-
-      EntityList<OrderLine> lines = order.GetChildrenAsEntityList<OrderLine>(Order_OrderLine, null);
+      OrderLine otherLine = CreateLine(manager, other);
+
+      // Both lists are held to the end, so a line that turns up in the wrong one is noticed.
+      EntityList<OrderLine> lines = order.GetLines(), otherLines = other.GetLines();
       Assert.Equal(new[] { line }, lines);
+      Assert.Equal(new[] { otherLine }, otherLines);
 
       OrderLine added = EntityCreator.Create<OrderLine>(manager);
       // Adding to the list sets the added line's OrderId to the parent's key.
       lines.Add(added);
       Assert.Equal(order["OrderId"], added["OrderId"]);
+      Assert.Equal(new[] { otherLine }, otherLines);
       // The deleted line drops out of the list, leaving only the added one.
       line.Delete();
       Assert.Equal(new[] { added }, lines);
+      Assert.Equal(new[] { otherLine }, otherLines);
+    }
+
+    [Fact]
+    public void OrderWithoutLinesHasAnEmptyListUntilOneIsAdded()
+    {
+      var manager = new PersistenceManager();
+      CurrentUser.Initialize(new User { Id = Guid.NewGuid() });
+      Order order = EntityCreator.Create<Order>(manager), other = EntityCreator.Create<Order>(manager);
+      OrderLine otherLine = CreateLine(manager, other);
+
+      EntityList<OrderLine> lines = order.GetLines();
+      Assert.Empty(lines);
+
+      OrderLine added = EntityCreator.Create<OrderLine>(manager);
+      lines.Add(added);
+      Assert.Equal(new[] { added }, lines);
+      // Lists asked for again find the lines through their keys.
+      Assert.Equal(new[] { added }, order.GetLines());
+      Assert.Equal(new[] { otherLine }, other.GetLines());
+    }
+
+    [Fact]
+    public void StoredLineBelongsToTheOrderItsKeyPointsAt()
+    {
+      var manager = new PersistenceManager();
+      CurrentUser.Initialize(new User { Id = Guid.NewGuid() });
+      Order order = EntityCreator.Create<Order>(manager), other = EntityCreator.Create<Order>(manager);
+      OrderLine line = CreateLine(manager, order);
+      // Saved first so the move is a change to a stored line.
+      manager.SaveChanges();
+      Assert.Equal(new[] { line }, order.GetLines());
+      Assert.Empty(other.GetLines());
+
+      line["OrderId"] = other["OrderId"];
+
+      Assert.Equal(DataRowState.Modified, line.RowState);
+      Assert.Empty(order.GetLines());
+      Assert.Equal(new[] { line }, other.GetLines());
+    }
+
+    [Fact]
+    public void DeletedStoredLineLeavesTheListOfItsOrder()
+    {
+      var manager = new PersistenceManager();
+      CurrentUser.Initialize(new User { Id = Guid.NewGuid() });
+      Order order = EntityCreator.Create<Order>(manager);
+      OrderLine deleted = CreateLine(manager, order), kept = CreateLine(manager, order);
+      // A stored line stays in its table as Deleted, where a newly added one would be detached.
+      manager.SaveChanges();
+      EntityList<OrderLine> lines = order.GetLines();
+      Assert.Contains(deleted, lines);
+
+      deleted.Delete();
+
+      Assert.Equal(DataRowState.Deleted, deleted.RowState);
+      Assert.Equal(new[] { kept }, lines);
+      Assert.Equal(new[] { kept }, order.GetLines());
     }
 
     [Fact]
